The sales type buttons on the snack restaurant window can disagree with the sales type recorded on the sale. If a held sale is restored with a type that no longer exists, or with none, no button is highlighted while the sale keeps whatever type it already had. If several types are flagged as default, all of them light up.

At most one button should be highlighted, and it should always be the recorded type. A missing type should fall back to the default, or the first type if there is no default, and warn the cashier. With nothing requested and no default, nothing is preselected, as today.

The sales type strip has two outputs that ought to be one fact: the button drawn in the selected colour, and the text stored under `selectedSalesType` in `salesMetaData`. The cashier sees only the first. The second is presumably what ends up on the saved sale. In `PopulateSalesTypes` these two are decided per button inside the loop, so nothing ensures that exactly one button wins, or that any button does.

The first hole is a requested type that is not in the list. The loop compares each `description` with `selectedSalesType`, and if none is equal the branch never runs. Every button stays at colour index 4, and the metadata is not written at all. The existing comment says as much: `selectedSalesType` keeps any value it already had.

That is reachable. Restoring a held sale passes the hold's own `salesType` to this method, and a type can probably be renamed or deleted between the hold and the restore. A null from the hold behaves the same way, because null is not equal to the empty string, so it takes the named-type branch and matches nothing useful.

Take three types, "Dine In" flagged as default, "Takeout" and "Delivery", with "Dine In" already recorded, and request "Curbside". Today three unselected buttons are drawn and the metadata still says "Dine In". The cashier has no hint that the sale is carrying a type, nor that the held one was lost. With the new lines "Dine In" is highlighted, "Dine In" is recorded, and a warning names both "Curbside" and "Dine In".

The second hole is the default branch. Every entry whose `defaultSelection` is "1" is coloured and recorded in turn. If "Dine In" and "Takeout" both carry the flag, both light up and the metadata ends on "Takeout", since the last write wins. The screen then shows two answers and only one is true.

The cause is the same in both cases: selection is a side effect of drawing. I want to settle which entry is selected before drawing anything, then draw, then mark that one. So I split out `GetSalesTypeIndexToSelect`, which only answers which position in `salesTypes` is selected, and `SelectSalesTypeButton`, which records the type and colours its button together.

For several defaults I keep the last flagged one, using `FindLastIndex`. Picking the first would be just as tidy on screen, but it would change what is recorded for a shop that happens to have two flags today. In the example above "Takeout" is still recorded; the only difference is that "Dine In" no longer lights up beside it.

For a missing requested type the fallback is the default, and if there is none, the first entry. I considered leaving nothing selected and blanking the recorded value, but I do not know how payment and printing treat an empty type, whereas any entry in the list is certainly valid. Because a fallback can be wrong for that particular order, it must not be silent, hence the toast through `Message.Notify` with the `Warning` type. The cashier can then press the right button.

An empty or null request means nobody asked for a particular type, so it takes the default without a warning. When there is no default either, the lookup gives -1, no button matches and nothing is recorded, which is how an empty request behaves now. I do not want to preselect the first type there, since a shop without a default may well want the cashier to choose every time.

I work with an index rather than a description when marking the button. If two entries share a description, a comparison by text would highlight both; with a position, only the first match is marked. It also means the loop becomes a plain `for`, and the `seqOrder` counter, which is incremented but never used for anything in that loop, goes away.

The click handler does the same pair of operations by hand: clear the highlights, store the text, colour the sender. Letting it call `SelectSalesTypeButton` keeps a single place where the record and the highlight change. It passes the sender itself, so the button that was pressed is the one that lights up, and it still stores the text from `Tag` and returns focus to the UPC box. The one small difference is that the text is read before the highlights are cleared.

Error handling stays as it is. `PopulateSalesTypes` has no try block and relies on its caller, so the two helpers do not get one either; the click handler keeps its own catch. The parameter list and its default value do not change, so the call in `NewSales` that passes its own `salesType` and the restore call that passes the held type both still compile. The comment in `NewSales` about a named type needs the fallback added, and the note on the `salesTypes` field can state the single-selection rule.

One thing remains to be checked outside these lines: whether the restore code also writes `selectedSalesType` itself after calling this method. If it does, it would put the missing type back over the fallback. The order there is worth confirming, but it does not alter what this method should guarantee when it returns.

Tests should pin the lookup with lists of types: a named match returns its position even when another entry is the default; an unknown name returns the default, or position 0 without one; empty and null return the default, or -1 without one; two defaults return the later. On the window, I would check that after populating and after a click no more than one button has the selected colour, that its text equals the recorded type, and that the warning appears only for an unknown, non-empty name.

@@ -91,7 +91,9 @@
         private bool isReturnMode = false;
         private List<UserPermission> permissions = new List<UserPermission>();
         /// <summary>
-        /// Reloaded on every NewSales, then drawn as buttons by PopulateSalesTypes.
+        /// Reloaded on every NewSales, then drawn as buttons by PopulateSalesTypes. At most one of
+        /// them is highlighted at a time, and it is the one recorded in
+        /// salesMetaData["selectedSalesType"].
         /// </summary>
         private List<SalesType> salesTypes = new List<SalesType>();
 
@@ -404,8 +406,8 @@
                 // Runs after ApplyPermissions; of the buttons return mode disables, it re-enables
                 // only manager login.
                 this.SetIsReturnMode(false);
-                // An empty salesType highlights the default sales type; a named one highlights
-                // that type instead.
+                // An empty salesType selects the default sales type; a named one selects that type
+                // instead, or falls back with a warning when it no longer exists.
                 this.PopulateSalesTypes(salesType);
                 this.PopulateCategories();
                 this.items_preview_grid.Children.Clear();
@@ -424,6 +426,34 @@
             }
         }
 
+        /// <summary>
+        /// Position in salesTypes of the one entry to select, or -1 when nothing is requested and
+        /// no entry is flagged as default.
+        /// </summary>
+        private int GetSalesTypeIndexToSelect(string requestedSalesType)
+        {
+            // If several entries are flagged as default, the last one counts.
+            int defaultIndex = this.salesTypes.FindLastIndex(x => x.defaultSelection == "1");
+
+            // A held sale may carry no sales type at all, so null is treated like an empty request.
+            if (string.IsNullOrEmpty(requestedSalesType))
+            {
+                return defaultIndex;
+            }
+
+            // A requested type is matched on its exact description.
+            int requestedIndex = this.salesTypes.FindIndex(x => x.description == requestedSalesType);
+
+            if (requestedIndex >= 0)
+            {
+                return requestedIndex;
+            }
+
+            // The requested type no longer exists: use the default, or the first entry when there
+            // is no default, so the sale never keeps a type that is not shown as selected.
+            return Math.Max(defaultIndex, 0);
+        }
+
         private void PopulateSalesTypes(string selectedSalesType = "")
         {
             // Has no try block of its own; exceptions reach the caller's handler, such as the one
@@ -432,43 +462,33 @@
 
             if (salesTypes.Count > 0)
             {
-                int seqOrder = 0;
-
-                foreach (SalesType salesType in salesTypes)
-                {
-                    // Every button starts with the unselected color (index 4) and switches to the
-                    // selected color (index 1) only when it matches.
+                // The selection is settled before drawing, so only one button can be highlighted.
+                int selectedIndex = this.GetSalesTypeIndexToSelect(selectedSalesType);
+
+                // A named request always yields a valid index. A different description there means
+                // the requested type was not found, and the cashier has to know about it.
+                if (!string.IsNullOrEmpty(selectedSalesType) && salesTypes[selectedIndex].description != selectedSalesType)
+                {
+                    POSSPRO_Notifications.Message.Notify("Sales Type \"" + selectedSalesType + "\" Is No Longer Available. \"" + salesTypes[selectedIndex].description + "\" Is Selected Instead.", "Sales Type Not Found", ToastNotificationType.Warning);
+                }
+
+                for (int i = 0; i < salesTypes.Count; i++)
+                {
+                    SalesType salesType = salesTypes[i];
+
+                    // Every button starts with the unselected color (index 4);
+                    // SelectSalesTypeButton recolors the selected one.
                     SolidColorBrush backgroundColor = this.GetCategoryBackgroundColor(4);
-
-                    seqOrder++;
-
-                    // With no requested type, each entry whose defaultSelection is "1" is
-                    // highlighted and recorded. If several match, all are highlighted but the
-                    // metadata keeps the last one.
-                    if (selectedSalesType == "")
-                    {
-                        if (salesType.defaultSelection == "1")
-                        {
-                            SalesSnackRestaurant.salesMetaData["selectedSalesType"] = salesType.description;
-                            backgroundColor = this.GetCategoryBackgroundColor(1);
-                        }
-                    }
-                    else
-                    {
-                        // A requested type is matched on its exact description. If nothing
-                        // matches, no button is highlighted and selectedSalesType keeps any value
-                        // it already had.
-                        if (salesType.description == selectedSalesType)
-                        {
-                            SalesSnackRestaurant.salesMetaData["selectedSalesType"] = selectedSalesType;
-                            backgroundColor = this.GetCategoryBackgroundColor(1);
-                        }
-                    }
 
                     // The click handler later takes the sales type from the button's Tag.
                     Button button = this.CreateButton(salesType.description, salesType.description, backgroundColor, 100, 45, 12, FontWeights.Bold, this.sales_type_btn_Click);
 
                     this.sales_type_sp.Children.Add(button);
+
+                    if (i == selectedIndex)
+                    {
+                        this.SelectSalesTypeButton(button, salesType.description);
+                    }
                 }
             }
         }
@@ -477,15 +497,10 @@
         {
             try
             {
-                // Clearing every highlight first leaves only the clicked button selected.
-                this.UnselectAllSalesTypeButtons();
+                Button button = sender as Button;
 
                 // The metadata stores the sales type text from Tag, not an id.
-                string salesType = (sender as Button).Tag.ToString();
-
-                SalesSnackRestaurant.salesMetaData["selectedSalesType"] = salesType;
-
-                (sender as Button).Background = this.GetCategoryBackgroundColor(1);
+                this.SelectSalesTypeButton(button, button.Tag.ToString());
                 // Focus goes back to the UPC box so scanning can continue without another click.
                 this.upc_txt.Focus();
             }
@@ -494,6 +509,22 @@
                 Log.LogError(ex);
                 POSSPRO_Notifications.Message.Show(this, ex.ToString(), "TELBEVIO ERROR - " + MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
+        }
+
+        /// <summary>
+        /// Records the sales type on the sale and highlights its button. Both are done only here,
+        /// so the highlighted button and the recorded type cannot drift apart.
+        /// </summary>
+        private void SelectSalesTypeButton(Button button, string salesType)
+        {
+            // Has no try block of its own; exceptions reach the caller's handler.
+            // Clearing every highlight first leaves only the given button selected.
+            this.UnselectAllSalesTypeButtons();
+
+            SalesSnackRestaurant.salesMetaData["selectedSalesType"] = salesType;
+
+            // Index 1 is the selected color.
+            button.Background = this.GetCategoryBackgroundColor(1);
         }
 
         private void UnselectAllSalesTypeButtons()
